When a fallback rule is in use, the matching result can pair one left object with several right objects on the strength of that weaker rule. A right object that only satisfies the fallback rule is even paired with a left object that already has a preferred match. The opposite ambiguity, one right object against several left objects, already yields no pair. Please report a fallback pair only when no other right object resolves to the same left object, whatever order the right objects arrive in. Preferred pairs, their order and matching without a fallback rule must stay as they are.

The loop in `Match` looks at each right object on its own. It fetches the bucket, calls `TryFindMatch`, and immediately adds a pair to `matchResult` when that call succeeds. Nothing records which left object has been used, and the comment above the loop says that a left object can be paired with several right objects because matched items stay in their bucket. For the preferred rule I read that as intended. For the fallback rule it produces pairs that are little more than guesses.

The file already treats fallback ambiguity as a reason to report nothing, but only in one direction. When a second left candidate satisfies the fallback rule for the same right object, `TryFindFallbackMatch` returns `false`, and its comment calls this an ambiguous match. The mirrored case, where two right objects settle on the same left object, cannot be noticed there, because that method only ever receives one right object. It has to be handled where all right objects are known, which is `Match`.

Take one bucket with the left object A, and right objects R1 and R2. Suppose R1 satisfies the preferred rule with A and R2 satisfies only the fallback rule. The present loop returns (A, R1) and (A, R2), although A already has its proper partner. With the new lines both pairs become proposals, and the second one marks A as contested. The final loop then keeps (A, R1), because it is preferred, and drops (A, R2). The result is the single pair (A, R1).

If R1 and R2 both reach A through the fallback rule, the present loop again returns two pairs, and nothing tells the caller that neither is certain. Under the new lines A is contested and both proposals are fallback matches, so the result is empty. That is the same answer the file gives when one right object fits two left candidates. If only R2 exists and reaches A by fallback, A is claimed once, is not contested, and (A, R2) is reported as it is today.

The simplest alternative is to remove a left object from its bucket once it is matched, or to skip a fallback pair whose left object was seen earlier. Both make the outcome depend on the order of `rightObjects`. With R2 ahead of R1, the fallback pair would already be in the result when the preferred one turns up. Removing items would also stop two right objects from sharing a left object through the preferred rule, and I do not want to touch that. So I collect all proposals first and decide afterwards.

To decide, I need to know which rule produced each pair, and `TryFindMatch` currently hides that behind one `bool`. It is private, so I give it a second out parameter, `isFallbackMatch`, which starts as `false` and becomes `true` only in the fallback branch. A small private struct, `MatchProposal`, holds the left object, the right object and that flag until the second loop runs. The proposals are stored in the order of `rightObjects`, so the pairs that survive keep the order they have now.

Two sets are enough for the bookkeeping. The first proposal for a left object puts it into `claimedLeftObjects`, and any later one fails to add it there and puts it into `contestedLeftObjects`. Both kinds of proposal count as claims, because a preferred match should displace a fallback match just as a second fallback match does. Contested status is only checked for fallback proposals, so two preferred pairs on the same left object are both still reported.

The sets use the default equality of `TLeft`, so left objects whose type overrides `Equals` count as the same object when they are equal. I think that is acceptable, since equal candidates in one bucket would probably both satisfy the fallback rule and be rejected as ambiguous anyway. A right object whose own fallback search is ambiguous makes no proposal, so it does not contest anything. I also do not retry a dropped right object against other candidates, because its fallback search found exactly one.

`MatchServiceFactory` constructs this algorithm with only an identity provider and one match rule, so no fallback rule is involved there. In that case every proposal is preferred and the second loop turns all of them into pairs. I also check `m_FallbackMatchRule` before touching the sets, so matching without a fallback rule does not start hashing left objects for nothing. The class summary promises all pairs of matching objects, so it has to mention the exception.

Tests should pin down the preferred and fallback collision with R1 first and again with R2 first, expecting only (A, R1) both times. Another should have two fallback matches on A and expect an empty result, and a third a lone fallback match that is still returned. I would also cover two preferred matches on one left object, with and without a fallback rule, expecting both pairs in the order of the right objects.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Hash bucket algorithm. It places left objects into buckets (dictionaries) using hash provider. Then
-   /// it enumerates right objects and finds matching bucket. Using that bucket it finds all matching individuals. Finally it returns all pairs of matching objects.
+   /// it enumerates right objects and finds matching bucket. Using that bucket it finds all matching individuals. Finally it returns the pairs of matching objects.
+   /// A pair found only by the fallback rule is left out when another right object resolves to the same left object.
    /// </summary>
    /// <typeparam name="TLeft">Left objects of particular type</typeparam>
    /// <typeparam name="TRight">Right objects of particular type</typeparam>
@@ -52,18 +53,37 @@
 
          var buckets = new BucketDictionary<TLeft, TRight>(m_IdentityProvider, leftObjects);
 
-         // Each right object yields at most one pair. A left object can be paired with several
-         // right objects because matched left items are not removed from their bucket.
+         var proposals = new List<MatchProposal>(numberOfMatchingObjects);
+         var claimedLeftObjects = new HashSet<TLeft>();
+         var contestedLeftObjects = new HashSet<TLeft>();
+
+         // Each right object proposes at most one pair. Several right objects can propose the same
+         // left object because matched left items are not removed from their bucket.
          foreach (var rightObject in rightObjects)
          {
             IReadOnlyList<TLeft> matchCandidates = buckets.GetBucket(rightObject);
             TLeft matchingLeftObject;
-
-            if (TryFindMatch(matchCandidates, rightObject, out matchingLeftObject))
+            bool isFallbackMatch;
+
+            if (TryFindMatch(matchCandidates, rightObject, out matchingLeftObject, out isFallbackMatch))
             {
-               var match = new Match<TLeft, TRight>(matchingLeftObject, rightObject, m_IdentityProvider);
-               matchResult.Add(match);
+               proposals.Add(new MatchProposal(matchingLeftObject, rightObject, isFallbackMatch));
+
+               // Only fallback pairs can be dropped, so claims are tracked only with a fallback rule.
+               if (m_FallbackMatchRule != null && !claimedLeftObjects.Add(matchingLeftObject))
+                  contestedLeftObjects.Add(matchingLeftObject);
             }
+         }
+
+         // The decision is made after all right objects have been seen, so that it does not depend
+         // on their order. Preferred pairs are always reported, contested fallback pairs never.
+         foreach (var proposal in proposals)
+         {
+            if (proposal.IsFallbackMatch && contestedLeftObjects.Contains(proposal.LeftObject))
+               continue;
+
+            var match = new Match<TLeft, TRight>(proposal.LeftObject, proposal.RightObject, m_IdentityProvider);
+            matchResult.Add(match);
          }
 
          return matchResult;
@@ -75,9 +95,12 @@
       /// <param name="matchCandidates">Candidates which will be iterated</param>
       /// <param name="rightObject">Instance in the other domain</param>
       /// <param name="matchingLeftObject">Found matching object. If the result is <code>false</code> the returned value is always default.</param>
+      /// <param name="isFallbackMatch"><code>true</code> if the matching object has been found by the fallback rule</param>
       /// <returns><code>true</code> if the matching instance has been found</returns>
-      private bool TryFindMatch(IReadOnlyList<TLeft> matchCandidates, TRight rightObject, out TLeft matchingLeftObject)
-      {
+      private bool TryFindMatch(IReadOnlyList<TLeft> matchCandidates, TRight rightObject, out TLeft matchingLeftObject, out bool isFallbackMatch)
+      {
+         isFallbackMatch = false;
+
          // The preferred rule wins over the fallback; the fallback is tried only when no preferred
          // match exists in the bucket.
          if (TryFindPreferredMatch(matchCandidates, rightObject, out matchingLeftObject))
@@ -88,6 +111,7 @@
          // if unable to find it, try fallback rule if it has been specified
          if (m_FallbackMatchRule != null && TryFindFallbackMatch(matchCandidates, rightObject, out matchingLeftObject))
          {
+            isFallbackMatch = true;
             return true;
          }
          matchingLeftObject = default;
@@ -142,7 +166,9 @@
                if (matchingItemFound)
                {
                   machtingLeftObject = default;
-                  return false; // ambiguous match  (more than one object on the left side match with the right side object)
+                  // ambiguous match  (more than one object on the left side match with the right side object)
+                  // The opposite case (more than one object on the right side) is resolved in Match.
+                  return false;
                }
 
                matchingLeftObject = matchCandidates[i];
@@ -157,5 +183,22 @@
       private readonly IMatchHashProvider<TLeft, TRight> m_IdentityProvider;
       private readonly IMatchingRule<TLeft, TRight> m_FallbackMatchRule;
       private readonly IMatchingRule<TLeft, TRight> m_PreferredMatchRule;
+
+      /// <summary>
+      /// Pair found for one right object, together with the kind of rule which produced it.
+      /// </summary>
+      private struct MatchProposal
+      {
+         public MatchProposal(TLeft leftObject, TRight rightObject, bool isFallbackMatch)
+         {
+            LeftObject = leftObject;
+            RightObject = rightObject;
+            IsFallbackMatch = isFallbackMatch;
+         }
+
+         public TLeft LeftObject { get; }
+         public TRight RightObject { get; }
+         public bool IsFallbackMatch { get; }
+      }
    }
 }
